Meshes that outgrow 16-bit indexing come out wrong or not at all. `BuildTriangles` corrupts its own arrays once it has more than 65535 index entries, and `Tessellate` silently coarsens the whole mesh when the fine result does not fit, or never returns if no length works.

Large meshes should be built intact and tessellated at the requested segment length, and the call must always finish. Only a single triangle too large on its own may be coarsened. Meshes that already tessellate at the requested length must keep their result. Oversized ones may end up with more than 65536 points and with repeated points.

Two places in this class assume that a mesh stays small enough for 16-bit numbering, and neither says so when the assumption fails. One is the write position in `BuildTriangles`, the other is the retry loop in `Tessellate`. I treat them as one problem, because fixing only the first would hand intact large meshes to a method that cannot cope with them.

In `BuildTriangles` the array is sized as `triangles.Count * 3`, an int, but the position `j` is a `ushort`. With 21845 triangles there are 65535 entries and the last position used is 65534, which is fine. With 21846 triangles there are 65538 entries. The first corner of the last triangle goes to position 65535, the increment wraps to 0, and its other two corners overwrite entries 0 and 1. The first triangle is now wrong, and entries 65536 and 65537 stay zero, so the last one is wrong as well.

The same variable also numbers the points further down, so a set with more points than that would overwrite the first ones in the same way. Nothing throws in ordinary unchecked arithmetic, so the only symptom is bad geometry. Making `j` an int settles both uses. Below the limit every position is the same number as before, so smaller sets are built identically.

`Tessellate` is the harder half. `Tesselator3D.Tesselate` returns a `UInt16Collection`, so one call can only describe a mesh whose points are numbered 0 to 65535. The present loop reads a null return as "try again with twice the length". I infer that null means the result did not fit, since that is the only failure a longer segment would cure, but I have not confirmed it in the tesselator itself.

That retry has two costs. The first is quality: one dense region that overflows makes every triangle in the object coarser, although the summary promises edges no longer than the given length. The second is termination: the loop leaves only on a non-null result. A mesh that already has 70000 points cannot be expressed in 16-bit indices at any length, so if the tesselator answers null, a length of 0.5 goes to 1, 2, 4 and finally infinity, and the loop keeps spinning there. A length of zero has the same problem, because doubling zero changes nothing.

The obvious small repair is a cap on the number of retries. It would stop the hang, but it would leave the coarsening in place and would give up on exactly the meshes that need work. Changing the tesselator to return 32-bit indices would be cleaner in principle, but that is another class, probably with other users. The limit applies to one call, not to this object, whose `m_indexes` is already an `int[]`. So the right answer here is to make several calls.

The new flow tries the whole mesh first at the requested length, through `TryTessellate`, which holds the existing conversion and storage code and returns false where the loop used to retry. If that succeeds we are done, with the same input handed over and the same arrays stored as today. That keeps every mesh that works at its requested length out of the new path. If it fails and there is more than one triangle, the triangle list is cut in half, each half is tessellated by the same method, and the halves are joined with `Add`.

`TryTessellate` also returns false straight away when the object has more than 65536 points. I do not want to depend on how the tesselator treats input it cannot number. The bound is `ushort.MaxValue + 1` rather than `ushort.MaxValue`, because 65536 points use indices 0 to 65535 and all of those fit.

A half cannot simply keep the full point array, or it would be as unindexable as the whole. `ExtractTriangles` therefore renumbers: it walks the index range, gives each source point a local number the first time it appears, and copies points, normals and texture coordinates in that order. For the 70000-point mesh with 40000 triangles, each half has 20000 triangles and so at most 60000 points. Both halves pass the size check and are attempted at 0.5, where the present code cannot finish.

A small case shows the renumbering. Take a quad with indices 0, 1, 2, 1, 3, 2 and suppose the tesselator returns null at 0.1 but succeeds at 0.2. Today both triangles are subdivided at 0.2. With the new lines the first half keeps 0, 1, 2, and the second becomes 0, 1, 2 over the source points 1, 3, 2. Each is tried at 0.1, and with about half the output each one probably fits.

The price is that points 1 and 2 now exist in both halves. They are copies with the same position, normal and texture coordinate, so shading across the seam should not change, but the point count is higher than a fully shared mesh would need. Points that no triangle uses are dropped on this path. I accept both, because welding the seams again would need a tolerance and could merge points that are deliberately separate.

The recursion ends at one triangle. A single huge triangle can still overflow with a tiny length, and there I keep the doubling, since nothing is left to split. It is now bounded: the loop runs only while the length is positive and finite, so zero, negative, NaN and infinite lengths all leave it, and the triangle is then kept as it is. One consequence is that a coarsened triangle next to finely divided neighbours can leave unmatched points along the shared edge. The old loop avoided that by coarsening everything, but I think the local flaw is the better trade.

The existing rule that arrays are replaced only when the index count changes has to hold for the split path too. Each half may decide that nothing needs subdividing, in which case the joined count equals the original and I leave this object's arrays alone. An oversized mesh whose edges are already short therefore keeps its own points and order, without seam copies.

Callers can now receive more than 65536 points from `Tessellate`, where they previously got a coarser mesh or no answer. `WrapperObjectSplitter` already sizes its table from `PointsCount` and splits by `IndexesCount`, so large wrappers appear to be expected. It still has to be checked that the export paths which need 16-bit buffers split after tessellating and not before.

Tests should pin the boundary in `BuildTriangles` with 21845 and 21846 triangles, checking the first and last triangle each time. For `Tessellate`, one test should compare a small mesh with its present output exactly. Another should take a mesh above 65536 points and check that it returns, that every index is in range, that the total area is preserved and that no edge exceeds the requested length. That test also confirms that `Add` shifts the second half's indices, which the joining relies on. A last one should pass a zero length and only require that the call ends.

@@ -36,6 +36,11 @@
     public class WrapperObject
     {
         #region Fields
+
+        /// <summary>
+        /// The largest number of points that the 16-bit indexes of the tesselator can address.
+        /// </summary>
+        private const int MaxTesselatorPoints = ushort.MaxValue + 1;
 
         /// <summary>
         /// The is billboard field.
@@ -312,9 +317,7 @@
             var indexes = new int[triangles.Count * 3];
 
             var reversed = IsSurfaceReversed(surface);
-            // The counter is ushort, so it wraps past 65535. Triangle sets with more than 21845
-            // triangles, or more than 65535 points, would overwrite earlier entries.
-            ushort j = 0;
+            int j = 0;
 
             foreach (var t in triangles)
             {
@@ -1001,61 +1004,141 @@
         /// <summary>
         /// Subdivides edges so they are not longer then a specified max segement length.
         /// </summary>
+        /// <remarks>
+        /// A mesh that does not fit into the 16-bit indexes of the tesselator is processed in
+        /// parts, so the result can have more than 65536 points. Points shared by two parts are
+        /// repeated. Only a single triangle that does not fit on its own gets longer segments.
+        /// </remarks>
         /// <param name="maxSegmentLength"> The max segment length. </param>
         public void Tessellate(float maxSegmentLength)
         {
-            Point3DCollection points;
+            if (this.IsEmpty || this.TryTessellate(maxSegmentLength))
+            {
+                return;
+            }
+
+            var triangleCount = this.IndexesCount / 3;
+            if (triangleCount > 1)
+            {
+                // Halves the triangle list until every part fits, keeping the requested length.
+                var half = triangleCount / 2;
+                var first = this.ExtractTriangles(0, half);
+                var second = this.ExtractTriangles(half, triangleCount - half);
+
+                first.Tessellate(maxSegmentLength);
+                second.Tessellate(maxSegmentLength);
+                first.Add(second);
+
+                // If no part was subdivided, the original arrays stay as they are.
+                if (first.IndexesCount != this.IndexesCount)
+                {
+                    this.Build(first.Indexes, first.Points, first.Normals, first.TexCoords);
+                }
+
+                return;
+            }
+
+            // A single triangle cannot be split further, so it gets longer segments instead. It
+            // is left as it is when no usable length gives a result.
+            while (maxSegmentLength > 0 && !float.IsInfinity(maxSegmentLength))
+            {
+                maxSegmentLength *= 2;
+                if (this.TryTessellate(maxSegmentLength))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a range of triangles into a new object that has only the points they use.
+        /// </summary>
+        /// <param name="firstTriangle"> The number of the first triangle to copy. </param>
+        /// <param name="triangleCount"> The count of triangles to copy. </param>
+        /// <returns>
+        /// The <see cref="WrapperObject"/>.
+        /// </returns>
+        private WrapperObject ExtractTriangles(int firstTriangle, int triangleCount)
+        {
+            var indexes = new int[triangleCount * 3];
+            var localIndexes = new Dictionary<int, int>();
+            var sourceIndexes = new List<int>();
+
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                var sourceIndex = this.Indexes[(firstTriangle * 3) + i];
+
+                int localIndex;
+                if (!localIndexes.TryGetValue(sourceIndex, out localIndex))
+                {
+                    // Points are numbered in the order in which the triangles first use them.
+                    localIndex = sourceIndexes.Count;
+                    localIndexes.Add(sourceIndex, localIndex);
+                    sourceIndexes.Add(sourceIndex);
+                }
+
+                indexes[i] = localIndex;
+            }
+
+            var points = sourceIndexes.Select(i => this.Points[i]).ToArray();
+            var normals = this.HasNormals ? sourceIndexes.Select(i => this.Normals[i]).ToArray() : null;
+            var texCoords = this.HasTexCoords ? sourceIndexes.Select(i => this.TexCoords[i]).ToArray() : null;
+
+            return new WrapperObject(indexes, points, normals, texCoords);
+        }
+
+        /// <summary>
+        /// Tessellates the whole object in one pass of the tesselator.
+        /// </summary>
+        /// <param name="maxSegmentLength"> The max segment length. </param>
+        /// <returns>
+        /// False if the tesselator gives no result; the object is not changed then.
+        /// </returns>
+        private bool TryTessellate(float maxSegmentLength)
+        {
+            if (this.PointsCount > MaxTesselatorPoints)
+            {
+                return false;
+            }
+
             Vector3DCollection normals = null;
             Point2DCollection texCoords = null;
 
-            if (this.IsEmpty)
-            {
-                return;
-            }
-
-            UInt16Collection newIndexes;
-            // Retries with double the segment length until the tesselator returns a result. If it
-            // never does, the loop does not end.
-            while (true)
-            {
-                points = new Point3DCollection();
-                foreach (var p in this.Points)
-                {
-                    // Coordinates are copied as they are, with no axis conversion, and copied back
-                    // the same way.
-                    points.Add(new Point3D(p.X, p.Y, p.Z));
-                }
-
-                if (this.Normals != null)
-                {
-                    normals = new Vector3DCollection();
-                    foreach (var p in this.Normals)
-                    {
-                        normals.Add(new Vector3D(p.X, p.Y, p.Z));
-                    }
-                }
-
-                if (this.TexCoords != null)
-                {
-                    texCoords = new Point2DCollection();
-                    foreach (var p in this.TexCoords)
-                    {
-                        texCoords.Add(p.X, p.Y);
-                    }
-                }
-
-                newIndexes = Tesselator3D.Tesselate(this.Indexes, points, normals, texCoords, maxSegmentLength);
-                if (newIndexes != null)
-                {
-                    break;
-                }
-
-                maxSegmentLength *= 2;
+            var points = new Point3DCollection();
+            foreach (var p in this.Points)
+            {
+                // Coordinates are copied as they are, with no axis conversion, and copied back
+                // the same way.
+                points.Add(new Point3D(p.X, p.Y, p.Z));
+            }
+
+            if (this.Normals != null)
+            {
+                normals = new Vector3DCollection();
+                foreach (var p in this.Normals)
+                {
+                    normals.Add(new Vector3D(p.X, p.Y, p.Z));
+                }
+            }
+
+            if (this.TexCoords != null)
+            {
+                texCoords = new Point2DCollection();
+                foreach (var p in this.TexCoords)
+                {
+                    texCoords.Add(p.X, p.Y);
+                }
+            }
+
+            var newIndexes = Tesselator3D.Tesselate(this.Indexes, points, normals, texCoords, maxSegmentLength);
+            if (newIndexes == null)
+            {
+                return false;
             }
 
             // Results are stored only when the index count changed. A pass that adds no triangles
             // leaves the arrays untouched.
-            if (newIndexes != null && newIndexes.Count != this.Indexes.Length)
+            if (newIndexes.Count != this.Indexes.Length)
             {
                 this.m_indexes = newIndexes.ToInt32Array();
                 this.m_points = new Float3[points.Count];
@@ -1090,6 +1173,8 @@
                     }
                 }
             }
+
+            return true;
         }
     }
 }
